The sixty-second frame timings summary doesn't show which frame was worst. Slow frames are printed only up to a limit per summary, so once a burst uses it up, a much worse frame later in the same minute leaves no breakdown. The summary gives only the longest frame's length and one slow count that mixes frames the mod made slow with frames that were merely long.

Each summary should report the mod's worst frame and the longest frame with their parts and when they happened, split the slow count by cause, and say how many slow frames went unprinted.

The class comment promises to tell how many frames the mod makes slow and what its worst frame costs. The present code delivers neither reliably. It prints slow frames as they come and then sums up the minute. What gets lost between those two outputs is the frame a reader most wants to see.

The loss comes from the condition `_slowFrames++ < MaxSlowFramesPerSummary`. It lets slow frames through in order of arrival, not in order of weight. A run of frames that barely pass the mod's limit spends the whole allowance, and everything after it is only counted. The comment above the class says that every frame with three milliseconds of mod work is printed, for any length of session. That is not true once the limit is reached, so I correct it together with the behaviour.

The summary does not make up for this. It gives the longest frame as a bare number from `_longestFrame`, without what the mod did in it. For each part it gives the number of calls, the average per call and the maximum. The maxima of two parts can come from two different frames, so adding them does not give the cost of any real frame. The mod's worst frame as a whole is not recorded anywhere.

The slow count has a similar flaw. `_slowFrames` rises when either `slowMod` or `longFrame` holds, and the summary prints just the total. Ten slow frames may mean ten frames the mod spoiled, or ten hitches in which it did almost nothing. Those call for opposite reactions, and today they read the same.

Raising or removing the limit would be the obvious shortcut. I reject it, because the limit is there to keep the log small, and a higher one still favours the early frames over the bad ones. Printing a slow frame only when it beats the previous worst would lose the sense of how often slowness occurs. So I leave the running lines as they are and remember two frames on the side: the one with the most mod time and the one that lasted longest.

These have to be two records, since they answer different questions. The mod's worst frame may pass unnoticed inside a frame of ordinary length, and the longest may contain next to no mod work. When one frame holds both titles I want one line that says so. I compare the timestamps at which the two records ended. An unused record has timestamp zero, so a minute without any mod work does not pass for a shared frame.

Each record needs its own copy of the parts' shares, because `part.FrameTicks` is set to zero at the end of every frame. The copy therefore has to be made before that loop. It also has to happen outside the block that prints a slow frame, as being printed must not decide whether a frame is remembered. The old check of `_longestFrame` sits above the sum of `modTicks`, which is too early for a record that holds both figures, so that check moves down with the rest.

Cost matters in code that runs every frame, though only while `Enabled` is set. An ordinary frame pays for two comparisons. Only a new maximum copies the shares, into a list the record reuses. In a steady minute new maxima become rare quickly. The text is built only when the summary is written, so no strings are made for frames that are later beaten.

Take a minute in which frames with 3.1 ms of mod work use up the limit. At 42 seconds comes a frame of 28.4 ms with 12.00 ms of mod work: banner 11.50, chat lines 0.45 and a third part 0.05. Under the present lines this frame raises the count by one and shows up as banner's maximum of 11.50, nothing more. Under the new ones the summary is followed by `[timings client] worst for the mod, 42 s in: frame 28.4 ms, the mod's 12.00 ms, banner 11.50, chat lines 0.45`. The third part stays out, because shares below 0.1 ms are dropped, just as in the running lines.

Suppose the same minute has a 61.3 ms frame at 17 seconds in which the mod, all of it in banner, takes 0.20 ms. Today the summary says `longest 61.3 ms` and leaves open whether the mod was to blame. Now a further line reads `[timings client] longest, 17 s in: frame 61.3 ms, the mod's 0.20 ms, banner 0.20`, which points the reader elsewhere. The offset in seconds helps to match the frame with whatever else was logged around that time.

For the count I keep the total and put the split in brackets behind it. A frame that is both slow for the mod and long is labelled "slow mod" in the running lines, so I count it on the mod's side only. The two numbers then always add up to the total. The unprinted figure is whatever the total exceeds the limit by, and never less than zero. That works because `_slowFrames++` also runs for frames that are turned away.

The edges are mild. The comparisons are strict, so of two equal frames the earlier one is kept. On the very first call `_frameStart` is zero and the frame length is therefore zero. Such a frame can still be the mod's worst and then shows 0.0 ms as its length, as a slow line for it does now. A minute without mod work writes no line for the mod. The frame that triggers the summary belongs to it, since recording comes before the sixty-second check, and the offsets are worked out before `_summaryStart` moves on. Both records are replaced with fresh ones at the end, so no frame leaks into the next minute.

Callers need no change. The client and the server each bracket their work with `Start` and `Stop`, call `EndFrame` with their side's name, and pass `Log` on to the plugin's logger. All of those signatures stay. What does change is the log: the slow count gains its brackets, and one or two lines normally follow each summary. Anything that reads the summary line by its exact wording would notice, so that is worth checking, though it is probably only read by people.

A test would have to collect what reaches `Log` and get past the sixty-second window, which is awkward with the real clock. The cases worth pinning down are a worst frame that arrives after the limit is spent, one frame holding both titles and giving a single line, the split adding up to the total, and a second minute that repeats nothing from the first. The first matters most, because it is exactly the case that leaves no breakdown now.

@@ -9,9 +9,10 @@
 /// Where the mod lives inside a frame: how many frames it makes slow, how much
 /// it asks of the game other than one-shots that are timed where they happen
 /// (the world load and the class change), and what its worst frame costs.
-/// Every frame whose mod part runs for three milliseconds is printed among
-/// the diagnostics, with the mod's parts and the whole frame, for any
-/// length of session; every sixty seconds, the worst frame and average times.
+/// A frame whose mod part runs for three milliseconds, or that is long as a
+/// whole, is printed among the diagnostics with the mod's parts, up to a
+/// limit per summary; every sixty seconds come the average times, then the
+/// mod's worst frame and the longest one, whether printed before or not.
 /// </summary>
 internal static class FrameTimings
 {
@@ -42,8 +43,13 @@
     /// </summary>
     private static readonly Dictionary<string, Part> Parts = new();
     private static long _frameStart, _summaryStart;
-    private static int _slowFrames, _frames;
-    private static long _longestFrame;
+    private static int _slowFrames, _slowModFrames, _frames;
+
+    /// <summary>
+    /// The two frames a summary is read for, kept apart from the printed
+    /// ones: those stop at a limit, and the worst may come after it.
+    /// </summary>
+    private static FrameRecord _worstForMod = new(), _longest = new();
 
     /// <summary>Filled on the side's one update thread; nothing else records.</summary>
     public static bool Enabled;
@@ -90,28 +96,37 @@
         long frameTicks = _frameStart == 0 ? 0 : now - _frameStart;
         _frameStart = now;
         _frames++;
-        if (frameTicks > _longestFrame)
-        {
-            _longestFrame = frameTicks;
-        }
 
         long modTicks = 0;
         foreach (Part part in Parts.Values) modTicks += part.FrameTicks;
         bool slowMod = modTicks / TicksPerMillisecond >= SlowModMilliseconds;
         bool longFrame = frameTicks / TicksPerMillisecond >= SlowFrameMilliseconds;
+        if (slowMod)
+        {
+            _slowModFrames++;
+        }
+
         if ((slowMod || longFrame) && _slowFrames++ < MaxSlowFramesPerSummary)
         {
             StringBuilder line = new($"[timings {side}] {(slowMod ? "slow mod" : "long frame")}: frame {frameTicks / TicksPerMillisecond:F1} ms, the mod's {modTicks / TicksPerMillisecond:F2} ms");
             foreach (KeyValuePair<string, Part> entry in Parts)
             {
-                if (entry.Value.FrameTicks / TicksPerMillisecond >= 0.1)
-                {
-                    line.Append($", {entry.Key} {entry.Value.FrameTicks / TicksPerMillisecond:F2}");
-                }
+                AppendShare(line, entry.Key, entry.Value.FrameTicks);
             }
             Log(line.ToString());
         }
 
+        // Printed or not, and before the parts forget this frame.
+        if (modTicks > _worstForMod.ModTicks)
+        {
+            _worstForMod.Take(frameTicks, modTicks, now);
+        }
+
+        if (frameTicks > _longest.FrameTicks)
+        {
+            _longest.Take(frameTicks, modTicks, now);
+        }
+
         foreach (Part part in Parts.Values)
         {
             part.FrameTicks = 0;
@@ -122,18 +137,71 @@
             return;
         }
 
-        StringBuilder summary = new($"[timings {side}] {_frames} frames in {(now - _summaryStart) / (double)Stopwatch.Frequency:F0} s, longest {_longestFrame / TicksPerMillisecond:F1} ms, {_slowFrames} slow;");
+        StringBuilder summary = new($"[timings {side}] {_frames} frames in {(now - _summaryStart) / (double)Stopwatch.Frequency:F0} s, longest {_longest.FrameTicks / TicksPerMillisecond:F1} ms, {_slowFrames} slow ({_slowModFrames} slow mod, {_slowFrames - _slowModFrames} long frame, {Math.Max(0, _slowFrames - MaxSlowFramesPerSummary)} not printed);");
         foreach (KeyValuePair<string, Part> entry in Parts)
         {
             summary.Append($" {entry.Key}: {entry.Value.Calls}x avg {entry.Value.Ticks / TicksPerMillisecond / Math.Max(1, entry.Value.Calls):F3} max {entry.Value.MaxTicks / TicksPerMillisecond:F2} ms;");
         }
 
         Log(summary.ToString());
+        bool sameFrame = _worstForMod.EndedAt == _longest.EndedAt;
+        if (_worstForMod.ModTicks > 0)
+        {
+            Log(_worstForMod.Describe(side, sameFrame ? "worst for the mod and longest" : "worst for the mod"));
+        }
+
+        if (!sameFrame && _longest.FrameTicks > 0)
+        {
+            Log(_longest.Describe(side, "longest"));
+        }
+
         Parts.Clear();
         _summaryStart = now;
         _frames = 0;
         _slowFrames = 0;
-        _longestFrame = 0;
+        _slowModFrames = 0;
+        _worstForMod = new FrameRecord();
+        _longest = new FrameRecord();
+    }
+
+    /// <summary>A part under a tenth of a millisecond is left off a frame's line.</summary>
+    private static void AppendShare(StringBuilder line, string name, long ticks)
+    {
+        if (ticks / TicksPerMillisecond >= 0.1)
+        {
+            line.Append($", {name} {ticks / TicksPerMillisecond:F2}");
+        }
+    }
+
+    /// <summary>One frame, with its own copy of what each part took in it.</summary>
+    private sealed class FrameRecord
+    {
+        private readonly List<KeyValuePair<string, long>> _shares = new();
+        public long FrameTicks, ModTicks, EndedAt;
+
+        public void Take(long frameTicks, long modTicks, long endedAt)
+        {
+            FrameTicks = frameTicks;
+            ModTicks = modTicks;
+            EndedAt = endedAt;
+            _shares.Clear();
+            foreach (KeyValuePair<string, Part> entry in Parts)
+            {
+                _shares.Add(new KeyValuePair<string, long>(entry.Key, entry.Value.FrameTicks));
+            }
+        }
+
+        /// <summary>Before the summary's start moves on: the time is counted from it.</summary>
+        public string Describe(string side, string title)
+        {
+            StringBuilder line = new($"[timings {side}] {title}, {(EndedAt - _summaryStart) / (double)Stopwatch.Frequency:F0} s in: frame {FrameTicks / TicksPerMillisecond:F1} ms, the mod's {ModTicks / TicksPerMillisecond:F2} ms");
+            foreach (KeyValuePair<string, long> share in _shares)
+            {
+                AppendShare(line, share.Key, share.Value);
+            }
+
+            return line.ToString();
+        }
     }
 
     private sealed class Part
